Finding a port for the dynamic Web API has no way to fail. Every error while testing a port is read as "this port is busy", so when sockets cannot be opened at all, or no port up to 65535 is free, GetWebAPIPort keeps counting and startup hangs with no explanation. It should stop with an exception that says which port or range was tried and carries the underlying socket error. WebAPIPort must hold only a port that really bound, so a later call can search again. PortInUse must keep giving the answers it gives today.

GetWebAPIPort sets WebAPIPort to 6364 and adds one for as long as PortInUse says true. PortInUse builds an endpoint, opens a TCP socket, binds it, and turns any exception whatsoever into true. For the normal case that is fine: a busy port throws, the loop moves on, and the first port that binds wins. The trouble is that the loop has exactly one way out, a successful bind, and the yes-or-no answer it relies on has already thrown away the reason for each failure.

Two situations expose this. In the first, the socket cannot be created at all, for example because the process or the system has run out of handles or buffers. The port number plays no part in that error, yet it is treated as a busy port, and so is the same error on 6365, 6366 and everything after. In the second, every port from 6364 to 65535 really is taken. The counter then goes to 65536, where the IPEndPoint constructor throws an ArgumentOutOfRangeException, and the bare catch reports that as in use too.

From there the loop does not end in any useful sense. Each larger number is out of range and throws again. With ordinary unchecked arithmetic the int would eventually wrap to negative values and climb back to 0, which the system accepts as "pick any port", but that is billions of exceptions away. Whoever starts the service sees a busy process with no message, and nothing points at sockets.

There is a smaller flaw in the same lines. The search counts in WebAPIPort itself, the public cached field. While it runs, the field holds a candidate that has not bound. The early return only checks that the field is above 0, so if I simply threw from inside the present loop, the failed candidate would stay behind and the next call would hand it out as a good port. Making the search able to fail therefore means counting in a local variable and assigning the field only after a bind has succeeded.

The loop needs the error, not just a bool. I move the probe into a private TryBindPort that returns true when the bind works and otherwise hands back the SocketException. PortInUse becomes a thin wrapper that negates the result and keeps its own catch-all. I considered making PortInUse itself throw for unexpected errors, but it is public and its documented rule is that any exception counts as in use; other code probably relies on it never throwing. The wrapper keeps that rule, including true for a number such as 70000.

Next is deciding which errors justify trying the next port. AddressAlreadyInUse is the obvious one. AccessDenied has to be in the same group, because Windows reports it when a port lies in a reserved range or is held exclusively by another socket, and in both cases a neighbouring port may well be free. Today such ports are skipped, and they must go on being skipped. Anything else I treat as a fault of the machine or process, since moving to another number is unlikely to cure it, and the search stops there.

A simpler remedy would be to cap the loop at 65535 and leave the classification out. That would end the hang, but with no usable sockets it would work through some fifty-nine thousand pointless probes and then claim that no port is free, which is the wrong diagnosis. Both checks are needed: the error code separates a broken environment from a busy port, and the upper bound covers the case where the ports really are exhausted or all refused. For the bound I use IPEndPoint.MaxPort from the framework instead of writing the number again.

Both failures surface as InvalidOperationException with the socket error as inner exception. The first message gives the port being tested, the socket error code and the system's text; the second gives the first and last port tried. I write them in Chinese because the log line just below the search is in Chinese. TryBindPort catches only SocketException, so something unrelated, such as a security exception, leaves GetWebAPIPort unwrapped. That is better than disguising it, and the same exception would keep the present loop spinning.

Take 6364 and 6365 busy and 6366 free. The present lines probe three times and leave 6366 in WebAPIPort; the new lines probe the same three ports, see AddressAlreadyInUse twice, and assign 6366 at the end, after which it is saved and logged as before. Now take a socket constructor that fails with TooManyOpenSockets. The present lines move from 6364 to 6365 and onward without stopping. The new lines throw on the first probe, naming 6364 and TooManyOpenSockets, and WebAPIPort is still 0.

The upper edge deserves the same care. If 65535 is free, it has to be returned, so the bound is checked only after a bind on that port has failed. If it is busy, the exception is thrown before the counter grows, so the loop never hands TryBindPort an invalid number. Since nothing has been cached at that point, a later call starts again at 6364 and can succeed once the cause has gone.

Some comments need to follow. The one on ReWriteConfig says it stores "0" if GetWebAPIPort has not run yet; that now also holds after a failed search, and while one is still running, where a half-tested candidate could be stored today. I leave what that method writes alone, because whether a reader of the setting prefers "0" or an old port still has to be checked. The opening summary and the return description should mention the failure as well. Callers of GetWebAPIPort should be checked too, since they now have an exception to handle where they used to wait.

A test should hold a listener on 6364 and confirm that the search returns a higher port and that WebAPIPort matches it. It should pin PortInUse to true for the held port and for 70000, and to false once the listener is closed, provided nothing else on the machine uses that port. The two exceptions are harder to provoke, because exhausting ports or sockets is unkind to a build machine, so I would check those branches by reading unless the probe is later made replaceable.

@@ -1,7 +1,8 @@
 /*
  * Works out the port and local addresses for the dynamic Web API and saves them in system
- * configuration. GetWebAPIPort probes ports with PortInUse from 6364 upward, caches the first free
- * one in WebAPIPort and saves it under "WebAPIPortKey". SetServiceIPToDataBase saves the local
+ * configuration. GetWebAPIPort probes ports with TryBindPort from 6364 upward, caches the first free
+ * one in WebAPIPort and saves it under "WebAPIPortKey". It throws if no port is left or if probing
+ * fails for a reason other than a taken port. SetServiceIPToDataBase saves the local
  * addresses under "ServiceIPListKey". ReWriteConfig repeats both writes using the cached port, all
  * through the single SystemConfig collection.
  */
@@ -63,21 +64,41 @@
         /// <summary>
         /// 获取可用的WebAPI端口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cached port, or the first free port from 6364 upward.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Every port up to 65535 is taken, or a socket error unrelated to the port stopped the
+        /// search. The inner exception is the last socket error.
+        /// </exception>
         public static int GetWebAPIPort()
         {
             //获取已经分配的WebAPI的端口            
             if (WebAPIPort > 0) return WebAPIPort;
 
-            // A value of 0 means no port has been assigned, so the search starts from 6364 and the
-            // result is cached for later calls.
-            WebAPIPort = 6364;
-            
+            // A value of 0 means no port has been assigned, so the search starts from 6364. The
+            // result is cached only once a port has bound, so a failed search can be repeated.
+            const int firstPort = 6364;
+            int port = firstPort;
+            SocketException error;
+
             // Takes the first port that binds. With 6364 and 6365 busy, 6366 is chosen.
-            while (PortInUse(WebAPIPort))
+            while (!TryBindPort(port, out error))
             {
-                WebAPIPort += 1;
+                // Only a taken or reserved port is skipped. Other errors do not depend on the port
+                // number, so trying the next one would not help.
+                if (error.SocketErrorCode != SocketError.AddressAlreadyInUse
+                    && error.SocketErrorCode != SocketError.AccessDenied)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("检测WebAPI端口{0}失败({1}):{2}", port, error.SocketErrorCode, error.Message), error);
+                }
+                if (port >= IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("没有可用的WebAPI端口,已检测{0}到{1}", firstPort, port), error);
+                }
+                port += 1;
             }
+            WebAPIPort = port;
                        
             SystemConfig["WebAPIPortKey"] = WebAPIPort.ToString();
             LogUtil.Info("本次WebAPI端口:" + WebAPIPort.ToString());
@@ -89,17 +110,37 @@
         /// </summary>
         public static bool PortInUse(int port)
         {
+            try
+            {
+                SocketException error;
+                return !TryBindPort(port, out error);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to bind a TCP socket to the port on all local addresses. On a socket error it
+        /// returns false and passes the error out, so the caller can tell a taken port from other
+        /// failures. Exceptions of any other type are not caught.
+        /// </summary>
+        private static bool TryBindPort(int port, out SocketException error)
+        {
+            error = null;
             Socket socket = null;
             try
             {
                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, port);
                 socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 socket.Bind(ipEndPoint);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                error = ex;
                 return false;
-            }
-            catch
-            {
-                return true;
             }
             finally
             {
@@ -113,7 +154,8 @@
         }
 
         /// <summary>
-        /// Writes the cached port as it stands, so it stores "0" if GetWebAPIPort has not run yet.
+        /// Writes the cached port as it stands, so it stores "0" if GetWebAPIPort has not run yet,
+        /// is still searching or has failed.
         /// </summary>
         public static void ReWriteConfig()
         {
